The solver statistics can be printed only as averages per call, with the assembler as the one exception. A cheap operation that runs thousands of times therefore looks harmless next to a slow one that runs rarely. We want a printable breakdown of the accumulated milliseconds per operation, each with its share of the whole, plus the overall time. The existing printed rows must stay as they are.

PrintResult describes itself plainly: each row holds milliseconds, an operation count and a label, the assembler row shows the total time, and the other rows show averages per call. That answers how expensive one operation is, but not where a solve spends its time. The totals themselves exist, since GetTotalScaleTime simply returns scaleTotalTime, yet a reader of the printed rows has to multiply averages by counts, and nothing here offers the sum of all operations.

Take accumulated times of 10 ms for the assembler, 60 ms for matrix-vector products over 20 calls, 20 ms for axpy over 100 calls, 10 ms for dot over 100 calls and nothing for scale. Today the matrix-vector row carries the average of 3 ms and the axpy row 0.2 ms, so axpy looks fifteen times cheaper although it costs a third as much. With the new listing the matrix-vector row reads "60.000000 ms;60.0 %; MV product" under an invariant culture, the axpy row "20.000000 ms;20.0 %; Axpy", and the closing row "100.000000 ms;100.0 %; Total".

I could append these figures to PrintResult, but other code in the program walks the SolverStat list when it reports performance, and it probably writes those rows out or reads them by position. A sixth row or a third figure would change its output. So I leave PrintResult alone and put the breakdown in PrintTotals beside it, with the same semicolon-separated shape and the percentage where the count would be. The sum becomes a property, GetTotalTime, next to the other totals, because a caller may want the number without parsing text. It adds the five accumulators, so it covers recorded time only: whatever the timer holds that no Add call has taken is not in it, and the comment says so.

The edge case is a statistics object on which nothing has been recorded. Every accumulator is then zero, and dividing by the sum would give NaN in each row. FormatTotal checks that the total is above zero and otherwise uses a share of 0, so an empty object prints six rows of "0.000000 ms;0.0 %" with their labels. An operation that never ran while others did needs no special care, because its time of 0 over a positive total is simply 0. Shares are rounded to one decimal, so the printed percentages may miss 100 by a tenth or two; the closing row is computed from the total itself and always shows 100.0 once there is any time.

A test should pin down that a fresh object returns six rows without NaN, that GetTotalTime equals the sum of the individual total getters after a few Add calls, and that the last row is the total. Since the times come from a real stopwatch, it should compare against the getters and not against fixed milliseconds. It is also worth asserting that PrintResult still returns the rows it returns now.

@@ -381,6 +381,14 @@
           get { return scaleTotalTime; }
       }
       
+      /// <summary>
+      /// Milliseconds of all operations together; only time taken by an Add* call counts.
+      /// </summary>
+      public double GetTotalTime
+      {
+        get { return assemblerTotalTime + matVecTotalTime + axpyTotalTime + dotTotalTime + scaleTotalTime; }
+      }
+
       public void Start()
       {
         timer.Start();
@@ -432,6 +440,31 @@
         matVecTotalTime += timer.Elapsed.TotalMilliseconds;
         matVecIter++;
         timer.Restart();
+      }
+
+      /// <summary>
+      /// Each row is semicolon-separated: accumulated milliseconds, percentage of GetTotalTime,
+      /// label. The last row holds the overall total.
+      /// </summary>
+      public List<string> PrintTotals()
+      {
+        return new List<string>()
+          {
+            FormatTotal(assemblerTotalTime, "Assembler/Updater"),
+            FormatTotal(matVecTotalTime, "MV product"),
+            FormatTotal(axpyTotalTime, "Axpy"),
+            FormatTotal(dotTotalTime, "Dot"),
+            FormatTotal(scaleTotalTime, "Scale"),
+            FormatTotal(GetTotalTime, "Total"),
+          };
+      }
+
+      string FormatTotal(double time, string label)
+      {
+        double total = GetTotalTime;
+        // With nothing recorded the share is 0, not NaN.
+        double share = total > 0 ? 100*time/total : 0;
+        return string.Format("{0:0.000000} ms;{1:0.0} %; {2}", time, share, label);
       }
 
       /// <summary>
